An item's description lists its own stats but says nothing about how they measure up to the gear the player is wearing. To judge a purchase, the player has to remember the equipped item's numbers and work out every gain and loss by hand. A stat that only the equipped item has is easy to miss, because the new item's text leaves it out entirely.

Let the description optionally take the equipped item into account, showing next to each stat what swapping would gain or lose, including stats that would disappear. Descriptions requested without an equipped item must read exactly as they do today.

The description text is built from one item only. GetDescriptionWithParameters refreshes parameters and joins them to the descriptive text, and BuildParametersText walks through the stats of that one item in a fixed order. Nothing in that path can receive a second item, so there is no way to ask for a comparison, even though every figure it needs is a public member of the same class.

The more serious half of the gap is what gets left out. The integer AppendParameter returns as soon as the value is 0, and the float one does so when the value is approximately 0. That is right for a plain stat line, but in a comparison it hides exactly the losses a player needs to know about. If the worn armour gives DEF and the new one does not, the new text never mentions DEF at all.

I could have a separate method produce a second line of differences, but it would repeat the whole list of stats, labels and ordering, and the two lists would drift apart as soon as someone adds a stat. I prefer to give BuildParametersText a baseline item and have each entry receive both its own value and the baseline's. The plain text then becomes the special case where an item is its own baseline, because every difference is zero and nothing extra is printed. RefreshParameters passes this for that reason.

On the public side I add an optional equippedItem argument to GetDescriptionWithParameters. The shop popup calls it with no arguments, and that call keeps compiling and takes the plain path. The method still refreshes parameters first, and the comparison goes into a local string only. This matters because parameters is a multiline field that is probably serialized with the item, and a comparison with one player's current gear must not end up stored there.

Not every pair of items can be compared sensibly. A ring against a chest piece is no swap, so the comparison applies only when equipment_Type matches on both sides. Potions are excluded on either side too: RefreshParameters leaves most potions with whatever text they already hold, and rebuilding that from stat fields would replace authored text. In all these cases, and when equippedItem is null, the result is the ordinary description and not an error, so a caller with an empty slot can pass null without a branch of its own.

Take a sword with atk 12 and def 0, worn against one with atk 9 and def 2, all other stats being equal and zero. Today the stat line holds one entry, +ATK 12, with the 12 in green. With the equipped sword passed in, it reads +ATK 12 (+3) followed by +DEF 0 (-2), the first bracket green and the second red. With no second item, the line is still the single +ATK 12 entry, markup included.

The sign in front of the label continues to describe the item's own value, not the change. An item with DEF -3 replacing one with DEF -5 shows -DEF 3 in red and then (+2) in green, which is correct: the item is still a penalty, but a smaller one. A stat that is zero on the new item gets the plus sign and a green 0. That looks slightly odd on its own, yet the red bracket next to it carries the message, and a special neutral style would add a third case for little benefit.

Floats need care, because subtracting them leaves noise and tiny remainders. I use one numeric format with three sections, so a positive difference gets a plus, a negative one a minus, and anything that rounds to zero at three decimals comes out empty. An atkSpd of 0.3 against 0.5 shows (-0.2), while 1.2344 against 1.2341 shows no bracket, where a bare (+0) would only confuse. Integers can share that format, since its decimals are optional. The format uses the invariant culture, like the values themselves.

The experience rate is the one stat where zero does not mean absent in the usual way. The present condition hides it at both 0 and 1, so both are treated as neutral. Subtracting the raw fields would make 1.5 against an unset 0 look like a gain of 1.5. I therefore map 0 to 1 on both sides before comparing, which gives 1.5 (+0.5), and I show the entry when either side is away from 1. With the item as its own baseline, that condition is true in exactly the cases where it is true today.

Accuracy and evasion go through CombatAccuracyBonus and CombatEvasionBonus on both items, never through the raw fields. The plain entries already use those properties, and the equip code applies the same figures when gear changes, so the bracket agrees with what the swap really does to the player's stats. Comparing raw accuracy next to a scaled ACY value would put two different units in one entry.

The bracket goes inside the same nobr block as its stat, joined by a non-breaking space, so a line wrap cannot strand a (+3) beside the wrong label. Because the separator between entries is still added only when the builder already has content, the layout of the list is unaffected. The comments on expRate and on BuildParametersText both describe when an entry is omitted, and both have to change, since a zero or neutral stat can now appear in a comparison.

Tests should pin down that the call without an argument, the call with null and the call with the item itself all return the same text. They should also cover a gain, a loss, a stat found only on the equipped item, a float difference below the displayed precision, and an experience rate of 0 against 1.5. One more case should check that parameters holds the plain text after a comparison, and another that a potion or a mismatched equipment type yields no brackets. Whichever popup adopts the argument still has to look up the equipped item itself, and that is a separate step.

@@ -23,6 +23,8 @@
     public class Item : IPurchasable
     {
         private const string DescriptionLocalizationSuffix = "_descr";
+        // Signed, at most three decimals; a difference that rounds to zero gives an empty string.
+        private const string DifferenceFormat = "+0.###;-0.###;''";
 
         public BottleType bottle_Type;
         public float criPercent;
@@ -31,8 +33,8 @@
         public float moveSpd;
         public float delayForUse;
         /// <summary>
-        /// Multiplier where 1 means no change; BuildParametersText shows it only when it is neither
-        /// 0 nor 1.
+        /// Multiplier where 1 means no change. BuildParametersText treats 0 as 1 and shows the rate
+        /// only when this item or the baseline differs from 1.
         /// </summary>
         public float expRate = 1.0f;
         [Multiline]
@@ -116,7 +118,7 @@
             if (potion && bottle_Type != BottleType.HpFull)
                 return;
 
-            parameters = BuildParametersText();
+            parameters = BuildParametersText(this);
         }
 
         public void RefreshParametersAndCleanDescription()
@@ -127,20 +129,26 @@
 
         /// <summary>
         /// If either part is blank the other is returned alone; otherwise the description's
-        /// trailing whitespace is trimmed and the parameters go on a new line.
-        /// </summary>
-        public string GetDescriptionWithParameters()
+        /// trailing whitespace is trimmed and the parameters go on a new line. Given an equipped
+        /// item of the same equipment type, entries also show what replacing it gains or loses;
+        /// potions are never compared, and the comparison is not stored in parameters.
+        /// </summary>
+        public string GetDescriptionWithParameters(Item equippedItem = null)
         {
             RefreshParameters();
+
+            bool isComparable = equippedItem != null && !potion && !equippedItem.potion
+                && equippedItem.equipment_Type == equipment_Type;
+            string parametersText = isComparable ? BuildParametersText(equippedItem) : parameters;
 
             string descriptionText = GetDescriptionText();
             if (string.IsNullOrWhiteSpace(descriptionText))
-                return parameters;
-
-            if (string.IsNullOrWhiteSpace(parameters))
+                return parametersText;
+
+            if (string.IsNullOrWhiteSpace(parametersText))
                 return descriptionText;
 
-            return descriptionText.TrimEnd() + "\n" + parameters;
+            return descriptionText.TrimEnd() + "\n" + parametersText;
         }
 
         private string GetDescriptionText()
@@ -155,59 +163,65 @@
         }
 
         /// <summary>
-        /// Entries follow a fixed order, and zero-valued stats are left out, so an item with only
-        /// atk 12 yields a single ATK entry.
-        /// </summary>
-        private string BuildParametersText()
+        /// Entries follow a fixed order, and stats that are zero without differing from the baseline
+        /// are left out. With the item itself as baseline no differences are shown, so an item with
+        /// only atk 12 yields a single ATK entry.
+        /// </summary>
+        private string BuildParametersText(Item baseline)
         {
             var builder = new StringBuilder();
-            AppendParameter(builder, "HP", hp);
-            AppendParameter(builder, "MP", mp);
-            AppendParameter(builder, "ATK", atk);
-            AppendParameter(builder, "DEF", def);
-            AppendParameter(builder, "CRIT", criPercent);
-            AppendParameter(builder, "ACY", CombatAccuracyBonus);
-            AppendParameter(builder, "EVN", CombatEvasionBonus);
-            AppendParameter(builder, "SPD", moveSpd);
-            AppendParameter(builder, "ATK SPD", atkSpd);
-            AppendParameter(builder, "ATK RNG", atkRange);
-
-            if (!Mathf.Approximately(expRate, 0f) && !Mathf.Approximately(expRate, 1f))
-                AppendParameter(builder, "EXP RATE", expRate);
-
-            AppendParameter(builder, "EXP", exp);
-            AppendParameter(builder, "SP", sp);
+            AppendParameter(builder, "HP", hp, baseline.hp);
+            AppendParameter(builder, "MP", mp, baseline.mp);
+            AppendParameter(builder, "ATK", atk, baseline.atk);
+            AppendParameter(builder, "DEF", def, baseline.def);
+            AppendParameter(builder, "CRIT", criPercent, baseline.criPercent);
+            AppendParameter(builder, "ACY", CombatAccuracyBonus, baseline.CombatAccuracyBonus);
+            AppendParameter(builder, "EVN", CombatEvasionBonus, baseline.CombatEvasionBonus);
+            AppendParameter(builder, "SPD", moveSpd, baseline.moveSpd);
+            AppendParameter(builder, "ATK SPD", atkSpd, baseline.atkSpd);
+            AppendParameter(builder, "ATK RNG", atkRange, baseline.atkRange);
+
+            float rate = Mathf.Approximately(expRate, 0f) ? 1f : expRate;
+            float baselineRate = Mathf.Approximately(baseline.expRate, 0f) ? 1f : baseline.expRate;
+            if (!Mathf.Approximately(rate, 1f) || !Mathf.Approximately(baselineRate, 1f))
+                AppendParameter(builder, "EXP RATE", rate, baselineRate);
+
+            AppendParameter(builder, "EXP", exp, baseline.exp);
+            AppendParameter(builder, "SP", sp, baseline.sp);
 
             return builder.ToString();
         }
 
-        private static void AppendParameter(StringBuilder builder, string label, int value)
-        {
-            if (value == 0)
+        private static void AppendParameter(StringBuilder builder, string label, int value, int baselineValue)
+        {
+            string differenceText = (value - baselineValue).ToString(DifferenceFormat, CultureInfo.InvariantCulture);
+            if (value == 0 && differenceText.Length == 0)
                 return;
 
-            AppendParameter(builder, label, value.ToString(CultureInfo.InvariantCulture));
+            AppendParameter(builder, label, value.ToString(CultureInfo.InvariantCulture), differenceText);
         }
 
         /// <summary>
         /// Floats are formatted with at most three decimals in the invariant culture: 1.23456
         /// becomes 1.235 and 0.5 stays 0.5.
         /// </summary>
-        private static void AppendParameter(StringBuilder builder, string label, float value)
-        {
-            if (Mathf.Approximately(value, 0f))
+        private static void AppendParameter(StringBuilder builder, string label, float value, float baselineValue)
+        {
+            string differenceText = (value - baselineValue).ToString(DifferenceFormat, CultureInfo.InvariantCulture);
+            if (Mathf.Approximately(value, 0f) && differenceText.Length == 0)
                 return;
 
-            AppendParameter(builder, label, value.ToString("0.###", CultureInfo.InvariantCulture));
+            AppendParameter(builder, label, value.ToString("0.###", CultureInfo.InvariantCulture), differenceText);
         }
 
         /// <summary>
         /// The sign is moved in front of the label and the number is coloured. Example: ATK 12
         /// gives &lt;nobr&gt;+ATK &lt;color=#008000&gt;12&lt;/color&gt;&lt;/nobr&gt;, and DEF -3
         /// gives -DEF with 3 in #FF0000. Non-breaking spaces and nobr keep each entry on one line,
-        /// and entries are separated by a plain space.
-        /// </summary>
-        private static void AppendParameter(StringBuilder builder, string label, string valueText)
+        /// and entries are separated by a plain space. A non-empty difference follows the number in
+        /// brackets, such as (+3), green for a gain and red for a loss.
+        /// </summary>
+        private static void AppendParameter(StringBuilder builder, string label, string valueText, string differenceText)
         {
             bool isNegative = valueText.StartsWith("-", StringComparison.Ordinal);
             string color = isNegative ? "#FF0000" : "#008000";
@@ -224,7 +238,16 @@
             builder.Append(color);
             builder.Append(">");
             builder.Append(isNegative ? valueText.Substring(1) : valueText);
-            builder.Append("</color></nobr>");
+            builder.Append("</color>");
+
+            if (differenceText.Length > 0)
+            {
+                builder.Append(differenceText[0] == '-' ? "\u00A0<color=#FF0000>(" : "\u00A0<color=#008000>(");
+                builder.Append(differenceText);
+                builder.Append(")</color>");
+            }
+
+            builder.Append("</nobr>");
         }
 
         private static string RemoveParameterText(string source)
